The hover look of the level's buttons is spelled out in full in eleven places: six branches of `MouseOver`, `MouseNotOver`, and the four zoom-only hover methods. Each place lists every button's sprite, picks the zoom pair and positions the three anchor markers by hand. Adding a button or moving a marker means repeating the same change everywhere, and one missed place leaves a button stuck highlighted. I want the row's appearance to be decided in one place, with what players see, what the methods return and how they are called staying exactly as today.

The hover code describes a simple picture: a row of buttons where at most one is highlighted, plus three anchor markers that sit at base coordinates unless the ship album is hovered. That picture is never stated once. Every branch of `MouseOver` writes it out again, assigning six sprites and looping over `prikazSidraZaBrodove`, and `MouseNotOver` does the same with nothing highlighted.

The zoom-only methods repeat it with small variations. `MouseOverZoomIn` and `MouseNotOverZoomIn` set five sprites and leave the port alone. The two hidden-location methods also set five, but they drive `zoomInSkrivenaLokacija` from `zumiranjeUkljucenoSkrivenaLokacija` instead of `zoomIn` from `zumiranjeUkljuceno`. Each of these methods also works out `parat` for itself.

The cost is in maintenance. The rule that hovering one button returns the others to idle holds only because every copy remembers every other button. If a copy forgets one, that button stays lit when the pointer jumps straight across, and nothing in the code points at the omission. The copies even list the buttons in different orders, so comparing two of them by eye is tedious.

What really differs between the eleven places is small: which button is highlighted, which zoom button belongs to the view, whether that view is zoomed, and whether the port takes part. I make the first three the parameters of a private method, `PostaviIzgledDugmadi`. A second private method, `PostaviIzgledGlavneLokacije`, sets the port and then calls the first with `zoomIn` and `zumiranjeUkljuceno`. Passing null as the highlighted button means everything is idle.

I prefer the two layers to one method with an extra boolean for the port. Such a flag would appear as a bare true or false at each call, and the reader would have to look up what it means. With two methods, the six branches and `MouseNotOver` name only the button they care about, and the zoom-only methods use the narrower one, which has no port line at all.

Another route is to have each branch call `MouseNotOver` first and then light its own button. That is shorter, but it breaks the hint: a hint that is still charging must keep whatever sprite it has, and a blanket reset would put it on index 0. It would also touch the port from the zoom-only methods, which their comments rule out. Computing the final index for each button and assigning it once avoids both problems.

A table of buttons with their sprite sets and a loop is tempting as well. I leave it out because the zoom button has four sprites picked in pairs, the hint has its charge condition and the port belongs only to the main view. Half the entries would need exceptions, and the plain assignments are easier to read.

The hint is the one real special case. Today its branch compares `trenutnoVremePunjenjaHint` with `UKUPNO_VREME_PUNJENJA_HINT`, and only when the timer has reached the total does it set `mustraHint[1]` and `pozitivan`. The other buttons are reset either way. Both the drawing and the result now depend on that answer, so I put the comparison in `HintSpremanZaIsticanje`. The shared method skips the hint sprite only when the hint is the hovered button and is not ready; in every other case it assigns index 1 or 0.

Take the zoom button with zoom on. At present `parat` becomes 2 and `MouseOver` assigns `mustraZoomIn[3]`, index 0 for the other five buttons, and base coordinates for the markers. In the new form the base index is 2, the highlighted button equals the zoom button, so the index is again 3. With zoom off the same path gives 1 under both. When another button is hovered with zoom on, the zoom sprite is 2 under both.

Now take a pointer that jumps from the main menu button to a hint that is half charged. Today the menu button goes to index 0, the hint sprite is not assigned, and that branch does not set `pozitivan`. Under the new lines the menu button is not the highlighted one, so it gets 0; the hint is the highlighted one but not ready, so its assignment is skipped; and the branch checks the same readiness before setting `pozitivan`. When the timer equals the total exactly, the comparison is still greater-or-equal, so the hint lights up.

The ship album is the only case that moves the markers. Its branch adds `6f` to the base Y, while every other copy uses the base Y alone. I keep this as a local offset that is `6f` when the highlighted button is `albumBrodova` and zero otherwise. A marker with base Y of 10 therefore goes to 16 over the album and returns to 10 on any other button or on an idle reset, as it does now. The Serbian remark explaining the offset moves along with it.

The highlighted button can be null, so the comparisons need a thought. Unity's equality also treats a destroyed object as equal to null, which could in principle make a destroyed button count as highlighted. That makes no practical difference, because assigning its sprite fails in the present code too. For live buttons a null argument matches nothing, and every index comes out as idle.

The public methods keep their names, parameters and return types. `Level06ManagerScript` calls all six of them, so the new helpers are private and the manager needs no change. The port branch still starts the star animation before the row is drawn, and each branch still sets `pozitivan` itself, so the independent checks in `MouseOver` remain independent. Comments that described the repeated resets belong with the shared code now, and the explanation of `parat` goes there too.

A test worth having sets up the buttons with distinguishable sprites and checks the whole row after each hover, not only the hovered button. It should cover both zoom states, a charging and a charged hint, and the marker Y on entering and leaving the ship album. Two cases deserve explicit checks because the sharing could most easily break them: the zoom-only methods must leave the port sprite as they found it, and the hidden-location methods must not alter the sprite of the main `zoomIn`.

@@ -16,16 +16,68 @@
 
 public partial class Level06 : MonoBehaviour {
 
-    // prikaz dugmica i zumiranje
-    public bool MouseOver(GameObject xxx)
-    {
+    /// <summary>
+    /// Draws the button row of the main view, including the hidden-background port, with
+    /// istaknuto highlighted. Passing null puts every button on its idle sprite.
+    /// </summary>
+    private void PostaviIzgledGlavneLokacije(GameObject istaknuto)
+    {
+        portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[istaknuto == portDoSkrivenePozadine ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+
+        PostaviIzgledDugmadi(istaknuto, zoomIn, zumiranjeUkljuceno);
+    }
+
+    /// <summary>
+    /// Draws the buttons shared by all views and places the anchor markers. The highlighted button
+    /// goes on sprite index 1 and every other button back on index 0. This keeps exactly one button
+    /// highlighted even when the pointer jumps straight from one button to another without a
+    /// MouseNotOver call in between. The port is left alone here, because only the main view
+    /// handles it.
+    /// </summary>
+    /// <param name="istaknuto">The hovered button, or null when all of them are idle.</param>
+    /// <param name="dugmeZaZum">The zoom button of the view being drawn.</param>
+    /// <param name="zumUkljucen">The zoom state of that same view.</param>
+    private void PostaviIzgledDugmadi(GameObject istaknuto, GameObject dugmeZaZum, bool zumUkljucen)
+    {
+        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[istaknuto == backToMainMenu ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[istaknuto == albumZivotinja ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[istaknuto == albumBrodova ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+
         // parat is the base index into mustraZoomIn. It is 0 for unzoomed and 2 for zoomed; the
         // hover sprite is always parat+1, so zoomed hover uses index 3.
         int parat = 0;
 
-        if (zumiranjeUkljuceno)
+        if (zumUkljucen)
             parat = 2;
 
+        dugmeZaZum.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[istaknuto == dugmeZaZum ? parat+1 : parat].GetComponent<SpriteRenderer>().sprite;
+
+        // A hovered hint that is still charging keeps its current sprite. In every other case the
+        // hint follows the same rule as the rest of the row.
+        if (istaknuto != hintHint || HintSpremanZaIsticanje())
+            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[istaknuto == hintHint ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+
+        // The anchor markers sit at their base coordinates unless the ship album is hovered.
+        float pomerajSidra = 0f;
+
+        if (istaknuto == albumBrodova)
+            pomerajSidra = 6f; // + 6f za osipanje sa MouseNotOver u slucaju da mis predje sa backToMainMenu na AlbumBrodova
+
+        for (int i = 0; i < 3; i++)
+            prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + pomerajSidra, 0);
+    }
+
+    /// <summary>
+    /// True once the charge timer has reached the full charge time, so the hint may be highlighted.
+    /// </summary>
+    private bool HintSpremanZaIsticanje()
+    {
+        return trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT;
+    }
+
+    // prikaz dugmica i zumiranje
+    public bool MouseOver(GameObject xxx)
+    {
         // Becomes true when xxx is any target this method reacts to. The checks are independent
         // ifs, so every matching branch runs.
         bool pozitivan = false;
@@ -52,19 +104,9 @@
         {
             AktivirajAnimiranjeZvezdicaSkrivenePozadine();
 
-            // Each button branch puts its own button on sprite index 1 and every other button back
-            // on index 0. This keeps exactly one button highlighted even when the pointer jumps
-            // straight from one button to another without MouseNotOver in between.
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[parat].GetComponent<SpriteRenderer>().sprite;
-            
-            // za sidra
-            for (int i = 0; i < 3; i++)
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+            // Each button branch names only its own button; the shared method returns all the
+            // others to idle.
+            PostaviIzgledGlavneLokacije(portDoSkrivenePozadine);
 
             // The port branch reports true even though it also starts the star animation, so the
             // caller treats it like any other hovered button.
@@ -73,32 +115,14 @@
 
         if (backToMainMenu == xxx)
         {
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[parat].GetComponent<SpriteRenderer>().sprite;
-            
-            // Every branch except albumBrodova puts the anchor markers back at their base
-            // coordinates. This undoes the raised position albumBrodova applies.
-            for (int i = 0; i < 3; i++)
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+            PostaviIzgledGlavneLokacije(backToMainMenu);
 
             pozitivan = true;
         }
 
         if (zoomIn == xxx)
         {
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[parat+1].GetComponent<SpriteRenderer>().sprite;
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            
-            for (int i = 0; i < 3; i++)
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+            PostaviIzgledGlavneLokacije(zoomIn);
 
             pozitivan = true;
         }
@@ -110,33 +134,15 @@
             // Highlighting and a true result need the charge timer to have reached the full charge
             // time. If it has not, the hint keeps its current sprite and this branch does not set
             // pozitivan.
-            if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
-            {
-                hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
+            PostaviIzgledGlavneLokacije(hintHint);
+
+            if (HintSpremanZaIsticanje())
                 pozitivan = true;
-            }
-
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[parat].GetComponent<SpriteRenderer>().sprite;
-
-            for (int i = 0; i < 3; i++)
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
         }
 
         if (albumZivotinja == xxx)
         {
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[parat].GetComponent<SpriteRenderer>().sprite;
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-            for (int i = 0; i < 3; i++)
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+            PostaviIzgledGlavneLokacije(albumZivotinja);
 
             pozitivan = true;
         }
@@ -146,15 +152,7 @@
         // button stays hovered.
         if (albumBrodova == xxx)
         {
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[parat].GetComponent<SpriteRenderer>().sprite;
-            portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-            for (int i = 0; i < 3; i++)
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + 6f, 0); // + 6f za osipanje sa MouseNotOver u slucaju da mis predje sa backToMainMenu na AlbumBrodova
+            PostaviIzgledGlavneLokacije(albumBrodova);
 
             pozitivan = true;
         }
@@ -168,20 +166,7 @@
     /// </summary>
     public void MouseNotOver()
     {
-        int parat = 0;
-
-        if (zumiranjeUkljuceno)
-            parat = 2;
-
-        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-        zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[parat].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-        portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-        
-        for (int i = 0; i < 3; i++)
-            prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+        PostaviIzgledGlavneLokacije(null);
     }
 
     /// <summary>
@@ -190,23 +175,11 @@
     /// </summary>
     public bool MouseOverZoomIn(GameObject xxx)
     {
-        int parat = 0;
-        
-        if (zumiranjeUkljuceno)
-            parat = 2;
-        
         bool pozitivan = false;
         
         if (zoomIn == xxx)
         {
-            zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[parat+1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            
-            for (int i = 0; i < 3; i++)
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+            PostaviIzgledDugmadi(zoomIn, zoomIn, zumiranjeUkljuceno);
             
             pozitivan = true;
         }
@@ -219,19 +192,7 @@
     /// </summary>
     public void MouseNotOverZoomIn()
     {
-        int parat = 0;
-        
-        if (zumiranjeUkljuceno)
-            parat = 2;
-        
-        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-        zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[parat].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-        
-        for (int i = 0; i < 3; i++)
-            prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+        PostaviIzgledDugmadi(null, zoomIn, zumiranjeUkljuceno);
     }
 
     // SKRIVENA LOKACIJA - HANDLI SA SVIM DUGMICIMA
@@ -239,22 +200,11 @@
     {
         // The hidden-location variant reads its own zoom flag and drives its own zoom button. It
         // shares the mustraZoomIn sprite set and the 0/2 base-index rule.
-        int parat = 0;
-        if (zumiranjeUkljucenoSkrivenaLokacija)
-            parat = 2;
-    
         bool pozitivan = false;
     
         if (zoomInSkrivenaLokacija == xxx)
         {
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[parat+1].GetComponent<SpriteRenderer>().sprite;
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            
-            for (int i = 0; i < 3; i++)
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+            PostaviIzgledDugmadi(zoomInSkrivenaLokacija, zoomInSkrivenaLokacija, zumiranjeUkljucenoSkrivenaLokacija);
             
             pozitivan = true;
         }
@@ -268,19 +218,7 @@
     /// </summary>
     public void MouseNotOverZoomInSkrivenaLokacija()
     {
-        int parat = 0;
-        
-        if (zumiranjeUkljucenoSkrivenaLokacija)
-            parat = 2;
-        
-        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-        zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[parat].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-        
-        for (int i = 0; i < 3; i++)
-            prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+        PostaviIzgledDugmadi(null, zoomInSkrivenaLokacija, zumiranjeUkljucenoSkrivenaLokacija);
     }
 
     // prikaz dugmica i zumiranje
